The accessory panel always assumes there are exactly 13 accessories. That number is written as a bare literal in two separate places, once in the page setup and once in the page change. So the panel cannot follow a different accessory set, and the two copies can drift apart. The scene should be able to hand the panel the real accessory total when it sets it up. Paging, the visible slot count and the page indicator should then follow that total. Existing callers that set up without a total must keep getting the current 13-item, two-page behaviour. The scene should also be able to read back the total in use.

The panel shows eight select buttons and eight check boxes per page, plus two page buttons and a page message. How many of them are live depends on `dispElemNum_`, `page_` and `pageNum_`. Right now `Setup()` starts with `int facePartsNum = 13;`, clamps `dispElemNum_` to 8 and sets `pageNum_ = (facePartsNum + 8 - 1) / 8`, which is 2. `SetPage` declares its own `int facePartsNum = 13;` and uses it twice: to work out how many elements the page shows, and to fold out-of-range slot indices back to 0 before calling `SetAnimIndex`. The total is therefore not data the panel holds. It is a constant copied into two methods, and nothing outside the class can change it.

I want the panel to own the total as state. That means a private member `elemNum_` for the accessory count, set in `Setup` and read in `SetPage` instead of the literal. The default 13 moves into a named constant, `ACCESSORY_NUM_DEFAULT`, next to the other count constants. `Init` sets `elemNum_` to that default, so the member is never left unset, just as `page_`, `pageNum_` and `dispElemNum_` are reset there.

There are two ways to pass the count in. One is to change `Setup()` to take a parameter. The scene calls `acce_.Setup()` with no argument, so that would break it. The other is to keep `Setup()` as a thin call to a new `Setup(int accessoryNum)` with the default value. I take the second. The scene keeps compiling, it still gets 13 items on two pages, and a future caller can pass the real number. I also add a small `GetAccessoryNum()` getter beside `GetPageNum()` so the scene can read back what the panel is using. Today the scene recomputes indices with `8 * page + ii`, and it has no other way to learn the bound.

A variable count creates edge cases the fixed 13 never hit. A negative count makes no sense, so `Setup(int)` clamps it to 0. A count of 0 would give `pageNum_ = (0 + 7) / 8 = 0`. `SetPage` would then take its `pageNum_ <= page_` branch and set `page_` to -1, which is not a valid page. So I floor `pageNum_` at 1. With a count of 0 there is then a single empty page, `dispElemNum_` is 0, and no select or check box button is shown. The page buttons and the message need `2 <= pageNum_` and `1 < pageNum_`, so they stay hidden as well.

A second problem in `SetPage` becomes more likely once `Setup` can shrink the page count. The method clamps the argument into `page_`, but then computes `dispElemNum_ = facePartsNum - 8 * page`. That uses the raw argument, not the clamped `page_`. With today's 13 items, a call like `SetPage(5)` clamps `page_` to 1 but computes 13 - 40 = -27, which becomes 0. So the panel sits on page 1 with every slot hidden, while the anim indices below are set from `page_ = 1`. A scene that keeps an old page number across a `Setup` with a smaller count could hit exactly this. Using `page_` in that subtraction makes `SetPage(5)` give 13 - 8 = 5 visible slots on page 1, which matches the indices being set. For in-range pages the two expressions are equal, so normal paging does not change.

There is one more place where the count matters. In `SetupButtonDisp`, the mustache offset for the front part computes `FacePartsNo = 8 * page_ + i` and passes it through `GetSelectPartsNo` into `AvatarFacePrefab.GetAccessoryTypeByIndex`. For slots beyond the total on the last page, that index is past the end. `SetPage` already folds such indices to 0 before setting the animation, so the part on that button really shows accessory 0. The type lookup should agree with what is drawn, so I apply the same `elemNum_ <= FacePartsNo` fold there. Those buttons are hidden anyway, because `isDispElem` is false. The change mainly keeps the lookup inside the accessory range once callers can choose the count. With the default 13 it affects only the hidden slots 5 to 7 on page 1.

Some examples with the new lines. `Setup()` gives `elemNum_ = 13`, `dispElemNum_ = 8`, `pageNum_ = 2`, then `SetPage(1)` gives `dispElemNum_ = 5`, the same as today. `Setup(20)` gives `pageNum_ = 27 / 8 = 3`. `SetPage(2)` then gives `dispElemNum_ = 20 - 16 = 4`, and slots 4 to 7 fold to index 0. `Setup(8)` gives one page of eight, so the page buttons and the message stay hidden.

I am leaving the per-page width of 8 as a literal. It is tied to the fixed eight-button layout and the margin tables, and it is not what this change is about. `GetSelectPartsNo` and `GetPartsSelectNo` stay identity mappings. `Setup` still rebuilds the face parts through `CreateFaceParts()` as it does now.

A test should check that the default `Setup()` still reports 2 pages and 13 accessories. It should check that `Setup(0)` yields one page with no visible elements and `GetPage()` of 0 after `SetPage(0)`. It should check that `Setup(-3)` behaves like `Setup(0)`. It should also check that `SetPage` with an out-of-range page shows the element count of the clamped page, not zero.

@@ -39,6 +39,7 @@
 
 		private const int PARTS_MAX = 2;						// １ボタン辺りのアクセサリとして重ねる最大パーツ数
 		private const int PARTS_HAIR_FACELINE_ANIM_INDEX = 0;	// アクセサリとしての重ね用に髪または輪郭を表示しなければならないアニメ番号
+		private const int ACCESSORY_NUM_DEFAULT = 13;			// 既定のアクセサリ総数
 
 		public enum BTN_ID
 		{
@@ -205,6 +206,7 @@
 		private BtnInfo[] btnInfoes_;			// 各ボタンの属性
 		private UIMessageCtrl msgCtrl_;			// メッセージコントロール
 		private TextTagParser parser_;			// テキストタグパーサー
+		private int elemNum_;					// アクセサリの総数
 
 		/*
 		 * 
@@ -311,6 +313,7 @@
 			page_		= 0;
 			pageNum_	= 0;
 			dispElemNum_= 0;
+			elemNum_	= ACCESSORY_NUM_DEFAULT;
 
 			// UIのセットと更新
 			SetupButtonDisp();
@@ -342,17 +345,34 @@
 		/************************
 		 * 
 		 * セットアップ
+		 * ※既定のアクセサリ総数で設定
 		 * 
 		 */
 		public void Setup()
 		{
-			int facePartsNum = 13;
-			dispElemNum_ = facePartsNum;
+			Setup(ACCESSORY_NUM_DEFAULT);
+		}
+		/************************
+		 * 
+		 * セットアップ
+		 * ※アクセサリ総数を指定して設定
+		 * 
+		 */
+		public void Setup(int accessoryNum)
+		{
+			elemNum_ = accessoryNum;
+			if (elemNum_ < 0) {
+				elemNum_ = 0;
+			}
+			dispElemNum_ = elemNum_;
 			if (8 < dispElemNum_) {
 				dispElemNum_ = 8;
 			}
 			page_		= 0;
-			pageNum_	= (facePartsNum + 8 - 1) / 8;
+			pageNum_	= (elemNum_ + 8 - 1) / 8;
+			if (pageNum_ < 1) {
+				pageNum_ = 1;
+			}
 
 			//パーツの作成
 			CreateFaceParts();
@@ -372,8 +392,8 @@
 				page_ = pageNum_ - 1;
 			}
 			
-			int facePartsNum = 13;
-			dispElemNum_ = facePartsNum - 8 * page;
+			int facePartsNum = elemNum_;
+			dispElemNum_ = facePartsNum - 8 * page_;
 			if (dispElemNum_ < 0) {
 				dispElemNum_ = 0;
 			}
@@ -430,6 +450,15 @@
 		public int GetPageNum()
 		{
 			return pageNum_;
+		}
+		/************************
+		 * 
+		 * アクセサリ総数の取得
+		 * 
+		 */
+		public int GetAccessoryNum()
+		{
+			return elemNum_;
 		}
 		/************************
 		 * 
@@ -540,6 +569,9 @@
 								if (j != 0) {
 									// アクセサリのセレクトにおける、アクセサリ自身位置の補正
 									int FacePartsNo = 8 * page_ + i;
+									if (elemNum_ <= FacePartsNo) {
+										FacePartsNo = 0;
+									}
 									int facePartsSelectNo = GetSelectPartsNo(FacePartsNo);
 									AvatarFaceParts.ACCESSORY_TYPE accessoryType =
 										AvatarFacePrefab.GetAccessoryTypeByIndex(facePartsSelectNo);
